Scripts played through the host can only wait a fixed number of seconds. When a transition takes an unknown time, such as a penalty round ending or a screen appearing, a script has to guess a long delay or risk acting too early. Add a command that waits at most a given number of seconds until some line of the screen contains a given text, and says so when the time runs out.

Today the only way to let time pass is "wait S". It hands the whole span to Engine.Run(n[0]) in one call, and only then does Main compare the screen. Any other first word, "until" included, drops through to the last branch and prints the usage line. A script that needs "the state line says Game" or "label Score shows 3" must pick a number of seconds up front. Too short and the next tap lands on the wrong screen. Too long and every run is slow, and it still fails to show that the expected thing never came.

I want "until S TEXT": run the scene in small steps for at most S seconds, and stop as soon as any line that Screen() builds contains TEXT. Screen() already gives exactly what the host treats as visible: the state line, the penalty and match lines, the widgets, and the world objects with their positions. So matching against it means the condition is written the way the diff prints it. I considered giving "wait" an optional text, but "wait S" with a non-number already means something (usage), and a separate word keeps the two meanings apart. The text is everything after the seconds, joined from the split words with single spaces. That avoids the IndexOf trick used for send, which goes wrong when the word also appears earlier in the line. The cost is that a label with doubled spaces cannot be matched exactly. That seems acceptable.

The helper steps by a tenth of a second and never asks Engine.Run for more than what is left, so the total run time never goes past S. It checks the screen before the first step. A condition that already holds therefore returns at once without advancing time, and "until 0 TEXT" checks once and then reports. On timeout it prints "still no TEXT after S s" and returns without throwing. Main then prints whatever changed during the wait, the same way it does after "there is no X on screen". A non-number for S becomes NaN, fails n[0] >= 0, and falls through to usage, as "wait soon" does. The usage text has to name the new command.

For example, take "until 5 state Game" while the first screen line reads "state Menu, ...". Today it prints "unknown command: until 5 state Game (...)" and no time passes. With the change, the scene runs 0.1 s at a time. If the state becomes Game after 1.3 s, it stops there, and the diff shows the old and new state lines. If the state never changes, it runs the full 5 s and prints "still no state Game after 5 s". "until 2" alone has too few words and still prints usage.

A test should pin down four things. A condition that is already true advances no time. A reachable condition stops early instead of using all S seconds. The timeout message appears with the given text and seconds. A non-numeric S prints usage.

@@ -64,6 +64,8 @@
 			Console.WriteLine("there is no " + w[1] + " on screen");
 		else if (w[0] == "wait" && n.Length == 1 && n[0] >= 0)
 			Engine.Run(n[0]);
+		else if (w[0] == "until" && w.Length >= 3 && n[0] >= 0)
+			WaitUntil(n[0], string.Join(" ", w.Skip(2)));
 		else if (w[0] == "marker" && w.Length == 3 && (w[2] == "found" || w[2] == "lost") && target.GetComponent<TrackableBehaviour>() != null)
 			target.GetComponent<TrackableBehaviour>().SetStatus(w[2] == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
 		else if (w[0] == "click" && w.Length == 2)
@@ -75,7 +77,26 @@
 		else if (w[0] == "swipe" && n.Length == 4 && !n.Any(float.IsNaN))
 			FingerGestures.Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), 5);
 		else if (w[0] != "show")
-			Console.WriteLine("unknown command: " + line + " (wait S, marker NAME found|lost, click NAME, send NAME MESSAGE [TEXT], tap X Y, swipe X Y DX DY, show)");
+			Console.WriteLine("unknown command: " + line + " (wait S, until S TEXT, marker NAME found|lost, click NAME, send NAME MESSAGE [TEXT], tap X Y, swipe X Y DX DY, show)");
+	}
+
+	/// <summary>
+	/// Runs the scene a tenth of a second at a time, for at most the given seconds, until some
+	/// line of the screen contains the text. A text already on screen returns at once without
+	/// running the scene; when the time runs out it says so and returns.
+	/// </summary>
+	static void WaitUntil(float seconds, string text)
+	{
+		const float step = 0.1f;
+		for (float waited = 0; !Screen().Any(l => l.Contains(text)); waited += step)
+		{
+			if (waited >= seconds)
+			{
+				Console.WriteLine("still no " + text + " after " + seconds + " s");
+				return;
+			}
+			Engine.Run(Math.Min(step, seconds - waited));
+		}
 	}
 
 	static bool Visible(Transform t)
